Searching the invoice register with several words finds a row only when the whole phrase sits in one column. Typing part of a party name plus a word from the note returns nothing. Each typed word should be able to match any searched column, so users can narrow the register naturally.

Today the term becomes one pattern: it is trimmed, upper-cased and wrapped in percent signs, then compared separately with POST_NO, NOTE, TA_NAME, P_NAME and AL_NAME. Take a row with TA_NAME "North Depot" and NOTE "urgent". The query "north urgent" turns into %NORTH URGENT%, which is in neither column, so the row is dropped although both words describe it. Word order and a doubled space cause the same miss.

I want one pattern per word, all of them required, each free to match a different column. Repeating the OR chain for every word would mean building SQL and parameter names dynamically. It is simpler to join the five columns into one upper-cased text and test it with LIKE ALL against a text array, so the statement keeps a single Q parameter. For the example, the patterns are %NORTH% and %URGENT%, and the joined text contains both. CONCAT_WS skips nulls, so a missing POST_NO or NOTE cannot turn the whole test null, and the explicit COALESCE calls are no longer needed.

The separator matters: joining with a space keeps "12" at the end of one column and "34" at the start of the next from matching "1234", and the words themselves never contain whitespace. A percent sign typed inside a word still acts as a wildcard, and it can now reach across columns; I accept that. A missing or blank term currently gives %%, which lets every row through. It now yields no words and a DBNull, which switches the filter off like the neighbouring optional filters, so the result is the same.

Single-word searches keep their meaning, and an ordinary phrase found inside one column still matches, because each of its words is in that column too. Multi-word searches can therefore return more rows than before, which is the point. Tests should pin words split over two columns, reversed order, one word matching nowhere, a null NOTE, and null and whitespace-only terms.

@@ -99,7 +99,12 @@
                      {(direction.Equals("sales", StringComparison.OrdinalIgnoreCase) ? $"AND EXISTS(SELECT 1 FROM MREZ dt WHERE dt.GID=g.GID AND dt.POSTED='{Guid.NewGuid()}')" : "")}
                      AND (:M::smallint IS NULL OR g.M_TYPE=:M)
                      AND (:F::timestamp IS NULL OR g.G_DATE>=:F) AND (:T::timestamp IS NULL OR g.G_DATE<=:T)
-                     AND (:Q IS NULL OR TO_CHAR(g.POST_NO) LIKE :Q OR UPPER(COALESCE(g.NOTE,'')) LIKE :Q OR UPPER(COALESCE(rp.TA_NAME,'')) LIKE :Q OR UPPER(COALESCE(pp.P_NAME,'')) LIKE :Q OR UPPER(COALESCE(wp.AL_NAME,'')) LIKE :Q)
+                     AND (:Q::text[] IS NULL OR UPPER(CONCAT_WS(' ',
+                              TO_CHAR(g.POST_NO),
+                              g.NOTE,
+                              rp.TA_NAME,
+                              pp.P_NAME,
+                              wp.AL_NAME)) LIKE ALL(:Q))
                      AND (:FACT::bigint IS NULL OR g.ACT_NO=:FACT)
                      AND (:USER::bigint IS NULL OR g.USERT=:USER)
                    ORDER BY g.G_DATE DESC
@@ -111,10 +116,15 @@
         cmd.Parameters.Add("M", NpgsqlDbType.Smallint).Value = operationType is null ? DBNull.Value : operationType.Value;
         cmd.Parameters.Add("F", NpgsqlDbType.Timestamp).Value = from is null ? DBNull.Value : from.Value;
         cmd.Parameters.Add("T", NpgsqlDbType.Timestamp).Value = to is null ? DBNull.Value : to.Value;
-        // Q is never null: the term is trimmed and upper-cased inside % signs, so abc becomes
-        // %ABC% and a missing term becomes %%, which matches any non-null value. The compared
-        // columns are upper-cased in SQL.
-        cmd.Parameters.Add("Q", NpgsqlDbType.Varchar).Value = $"%{query?.Trim().ToUpperInvariant()}%";
+        // Q holds one upper-cased pattern per word, so "abc 12" becomes %ABC% and %12%. Every
+        // pattern must match the searched columns, which SQL joins with spaces and upper-cases, but
+        // each may match a different column. A missing or blank term has no words and gives DBNull.
+        var searchPatterns = (query ?? "")
+            .ToUpperInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => $"%{word}%")
+            .ToArray();
+        cmd.Parameters.Add("Q", NpgsqlDbType.Array | NpgsqlDbType.Text).Value = searchPatterns.Length == 0 ? DBNull.Value : searchPatterns;
         cmd.Parameters.Add("POX", NpgsqlDbType.Bigint).Value = partyNo is null ? DBNull.Value : partyNo.Value;
         cmd.Parameters.Add("FACT", NpgsqlDbType.Bigint).Value = activityNo is null ? DBNull.Value : activityNo.Value;
         cmd.Parameters.Add("USER", NpgsqlDbType.Bigint).Value = selectedUserNo is null ? DBNull.Value : selectedUserNo.Value;
